When a reservation form header is loaded for a branch, its phones, fax and email come only from the branch's own record. A branch with those details left blank produces a header with no way to contact anyone, even if the item itself has them.

Callers should be able to ask, per load, for missing branch contact details to be taken from the item. Details the branch does have must win, and the two phones count as one detail, so item and branch numbers never mix. Loads that don't ask must behave exactly as today.

LoadFromDB picks one of two statements from the ReservationForm query text: index 8 for branch 0 and index 9 for any other branch id. On the branch path the row returned by the second statement is the only source for sTel1, sTel2, sFax and sEmailAdd. Each column is turned into a string and assigned as it comes, so a blank column becomes a blank field and nothing afterwards in that spot looks for a better value.

That is a gap rather than a fault in the query. A branch that shares a desk or switchboard with the item it belongs to can reasonably have its own name and city but no phone or email of its own. The header for such a branch then carries a name and no contact details, although the item's contact details are obtainable through the index 8 statement that the same method already splits out of the query text.

I don't want this to become the default. A blank branch fax may be deliberate, and some forms may rely on it staying blank. The confirmation code calls LoadFromDB with five arguments and then writes the header into its XML document, and that output should not change because of this work. So the five-argument method keeps its signature and passes false to a longer overload, which holds the body and takes the choice as its last argument.

A public field on the class would also work, since the class is mostly public fields. I prefer an argument because the choice belongs to one load, not to the header's data. A field would have to be set before the call, could be left over from an earlier use of the same object, and would raise the question of whether it should travel with the other fields when the header is turned into a string. An argument raises none of that.

For the item's values I reuse the index 8 statement instead of writing new SQL. The branch 0 path currently fills in the placeholders and runs that statement inline. I move those steps into ItemHeaderData, so both uses substitute @iItemId and @iLang in the same way. The branch 0 path still receives a DataSet and goes on to the same table and row checks, so its result is the same as before. The comment explaining which index serves which purpose needs rewording, because index 8 now has a second use.

The filling itself goes into FillContactsFromItem. It works on the fields already read from the branch row and only replaces those that are empty. Fax and email are each judged alone. The phones are judged together: if either one has a value, both stay as the branch has them. Filling them separately could print a branch number beside the item's number with nothing to tell the reader that they reach different places.

Take item 5, branch 3, language 1, with a branch row that has both phones and the fax empty and the email set to desk. Suppose the item has sTel1 03-1234567, sTel2 empty, sFax 03-7654321 and an email of office. Today the header ends up with empty phones, an empty fax and the email desk. When the item's details are requested, sTel1 becomes 03-1234567, sTel2 stays empty because the item has none either, sFax becomes 03-7654321, and the email remains desk. Without the request the result is the same as today.

Now take a branch whose sTel1 is empty and whose sTel2 is 04-1111111, with fax and email both present. Today those values are kept as they are, and under the new behaviour they are kept as well, even when the item's details are requested. The phones count as present because one of them is, so nothing is missing. In that case the method returns before running the item statement at all, which spares a query for every branch that is fully described.

Empty means zero length here. A database null read through ToString arrives as an empty string, so nulls and empty strings are both filled. A value made only of spaces counts as a value and is kept. I leave it that way because trimming would be a separate decision about data quality. If the item statement returns no table or no row, the fields stay as the branch row left them, and the load carries on.

I place the call directly after the branch contacts are read, before the names are settled. If the extra query throws, the load fails and reports false, just as it does when the branch query throws. The alternative is to swallow the failure and return a header that quietly lacks the details the caller asked for, which I think is worse. Only a load that makes the request can meet this, so existing callers gain no new way to fail.

The request has no effect for branch 0, because that path already reads the item itself. It applies to every other id, since the branch path is taken for anything that is not zero. The web site is left out: the present work is about the phones, fax and email that the branch row supplies, and the summary at the top of the class says the web site comes from settings instead. That summary gets one more sentence so the new option can be found there.

A test should fix four things. A five-argument load of a branch with blank contacts still gives blanks. The same branch loaded with the request gets the item's phones, fax and email. A branch with only one phone keeps exactly that phone and does not pick up the item's other one. A branch with all its details issues no second header statement. It is also worth checking that a branch 0 load gives equal fields with and without the request, because that path now goes through the shared helper.

@@ -3,6 +3,7 @@
  * site. It moves them between the database, a caret-separated string and XML. LoadFromDB fills the
  * fields from a query text stored in the database, replaces names with per-branch, per-language
  * parameters for a nonzero branch, and then reads the web site from reservation terms settings.
+ * A caller can ask it to take a branch's missing phones, fax or email from the item itself.
  * ToString and FromString share one field order, and both sXml overloads emit the same ItemHeader
  * layout, either as a standalone document or under a caller's root element.
  */
@@ -295,6 +296,45 @@
         #endregion//public events
 
         #region "private members"
+        /// <summary>
+        /// runs the statement that reads the header of the item itself
+        /// </summary>
+        private static DataSet ItemHeaderData(EZdb.CMdb _mdb, string a_sSQL, short a_iItemId, short a_iLang)
+        {
+            // Placeholders are replaced as plain text, so @iItemId becomes 5 and @iLang
+            // becomes 2 for item 5 in language 2.
+            a_sSQL = a_sSQL.Replace("@iItemId", a_iItemId.ToString());
+            a_sSQL = a_sSQL.Replace("@iLang", a_iLang.ToString());
+            return _mdb.ds(a_sSQL);
+        }//ItemHeaderData
+
+        /// <summary>
+        /// fills empty contact fields from the item itself, fields with a value are kept
+        /// </summary>
+        private void FillContactsFromItem(EZdb.CMdb _mdb, string a_sSQL, short a_iItemId, short a_iLang)
+        {
+            // The two phones count as one detail, so an item phone never joins a branch phone.
+            bool bNoTel = sTel1.Length == 0 && sTel2.Length == 0;
+            if (!bNoTel && sFax.Length > 0 && sEmailAdd.Length > 0)
+            {
+                return;
+            }
+
+            DataSet ds = ItemHeaderData(_mdb, a_sSQL, a_iItemId, a_iLang);
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return;
+            }
+
+            DataRow dr = ds.Tables[0].Rows[0];
+            if (bNoTel)
+            {
+                sTel1 = dr["sTel1"].ToString();
+                sTel2 = dr["sTel2"].ToString();
+            }
+            if (sFax.Length == 0) sFax = dr["sFax"].ToString();
+            if (sEmailAdd.Length == 0) sEmailAdd = dr["sEmailAdd"].ToString();
+        }//FillContactsFromItem
 
         #endregion//private members
 
@@ -335,6 +375,21 @@
         /// <returns>true</returns>
         public bool LoadFromDB(CInfoToken _Token, short a_iItemId, EZdb.CMdb _mdb, short a_iLang, short iItemBranchId)
         {
+            return LoadFromDB(_Token, a_iItemId, _mdb, a_iLang, iItemBranchId, false);
+        }//LoadFromDB
+
+        /// <summary>
+        /// LoadFromDB
+        /// </summary>
+        /// <param name="_Token">_Token</param>
+        /// <param name="a_iItemId">a_iItemId</param>
+        /// <param name="_mdb">_mdb</param>
+        /// <param name="a_iLang">a_iLang</param>
+        /// <param name="iItemBranchId">iItemBranchId</param>
+        /// <param name="a_bItemContacts">true - take missing branch phones, fax and email from the item</param>
+        /// <returns>true</returns>
+        public bool LoadFromDB(CInfoToken _Token, short a_iItemId, EZdb.CMdb _mdb, short a_iLang, short iItemBranchId, bool a_bItemContacts)
+        {
             bool bRes = false;
             try
             {
@@ -346,21 +401,17 @@
 
                 #region"header db info"
                 // The ReservationForm query text holds several statements separated by ~. Index 8
-                // is used for branch 0 and index 9 for any other branch id. A text with fewer
-                // segments throws, and the method returns false.
+                // reads the item itself, for branch 0 and for missing branch contacts, and index 9
+                // is used for any other branch id. A text with fewer segments throws, and the
+                // method returns false.
                 sSQL = _mdb.SQLQuery("ReservationForm");//get sql
                 sAr = sSQL.Split(Convert.ToChar("~"));//check ar
                 #endregion//header db info
                 if (iItemBranchId == 0)
                 {
-                    sSQL = sAr[8];
-                    // Placeholders are replaced as plain text, so @iItemId becomes 5 and @iLang
-                    // becomes 2 for item 5 in language 2.
-                    sSQL = sSQL.Replace("@iItemId", a_iItemId.ToString());
-                    sSQL = sSQL.Replace("@iLang", a_iLang.ToString());
                     // If the first table has no row, bRes stays false and the fields keep their
                     // previous values.
-                    DataSet ds = _mdb.ds(sSQL);
+                    DataSet ds = ItemHeaderData(_mdb, sAr[8], a_iItemId, a_iLang);
                     if (ds.Tables.Count > 0)
                     {
                         if (ds.Tables[0].Rows.Count > 0)
@@ -433,6 +484,12 @@
                             this.sTel2 = ds.Tables[0].Rows[0]["sTel2"].ToString();
                             this.sFax = ds.Tables[0].Rows[0]["sFax"].ToString();
                             this.sEmailAdd = ds.Tables[0].Rows[0]["sEmailAdd"].ToString();
+                            // bRes is still false here, so a query that throws fails the load, as
+                            // it does for the branch query above.
+                            if (a_bItemContacts)
+                            {
+                                FillContactsFromItem(_mdb, sAr[8], a_iItemId, a_iLang);
+                            }
 
                             if (iItemBranchId > 0)
                             {
